The per-frame update of the robot log display repeats itself. The fade-in and fade-out steps each carry their own copy of the colour-stepping code and its arrival check. The FadeOut and Idle steps each copy the code that translates the next queued line and starts fading it in. Both copies also build a full array of the queue just to read its head. Please restructure the update so that each of these pieces exists once and the state handling is easy to follow. The visible behaviour, state order and timing must stay exactly as they are now.

GameUpdate runs the whole display as one long chain of `if`/`else if` tests on `State`, in the order FadeIn, Show, FadeOut and then Idle. Before any of that, it returns early while the main hero's `MoveState` is `HeroMoveStates.Dead`, so progress pauses. Display has no branch at all, so a frame spent in Display does nothing. That matches the header comment, which says GameUpdate never leaves Display.

The FadeIn and FadeOut branches are nearly identical. Each assigns `mTextMesh.color` from `Vector4.MoveTowards(mTextMesh.color, target, Constants.SubtitlesFadeInOutSpeed * Time.deltaTime)` and then compares the colour with that same target. Only the target constant differs (`SubtitlesFadeInColor` or `SubtitlesFadeOutColor`), along with what happens on arrival. The comment that explains why the exact equality test works sits only on the FadeIn copy, so a reader of the FadeOut branch has to find it elsewhere.

The FadeOut and Idle branches share the other duplicate. Both set `mTextMesh.text` to `AppRoot.Instance.GetTranslatedString(mLogs.ToArray()[0].subtitle)` and then set `State = EState.FadeIn`, each behind a `mLogs.Count > 0` test. The only difference is that FadeOut dequeues the finished line first and falls back to Idle when the queue is empty. Idle simply keeps waiting. `ToArray()[0]` copies the whole queue into a new array every time a line starts, only to read element zero. `Queue<T>.Peek` returns that same element without removing it and without the copy. Because both call sites check the count first, `Peek` cannot throw there.

My plan has three parts. First, one small helper moves the text colour towards a target at the fade speed and returns whether it has arrived. Second, one helper starts the next line: if the queue is empty it returns false; otherwise it puts the translated head on the text mesh, moves to FadeIn and returns true. Third, the `if`/`else if` chain becomes a `switch` on `State`, with one case per enum value. That includes an explicit empty Display case with a short comment, so the "never leaves Display" rule can be read in the code.

I am choosing a `switch` over the existing chain because each state is exactly one case, and the order of the cases has no effect. The chain already behaves that way: it reads `State` once per test, and the `else` links stop a later test from running after an earlier branch changes the state within the same frame. A `switch` reads `State` once and runs a single case, so a transition made during a frame is still first acted on in the next frame. I am not moving this to a table of delegates or a per-state class. For five states whose bodies are each a few lines, that would hide the flow instead of simplifying it.

The fade helper's return value replaces the inline equality check. FadeIn becomes "if faded to the fade-in colour, go to Show". FadeOut becomes "if faded to the fade-out colour, dequeue and start the next line, otherwise go Idle". The explanation of why `MoveTowards` lands exactly on the target moves onto the helper, where it now covers both uses. I type the helper's parameter as `Color`. The State setter already assigns `Constants.SubtitlesFadeInColor` straight to `mTextMesh.color`, so the constants are probably `Color` values. The comparison then stays the same `Color == Color` test the branches perform today. Unity's implicit conversions between `Color` and `Vector4` still apply to the `MoveTowards` call exactly as before.

The start-next-line helper returns a bool only because FadeOut needs to know whether to fall back to Idle. Idle ignores the result: with an empty queue it stays Idle, as it does now, and with a waiting line it moves to FadeIn. The comments that explain why the head is read without removing it move into the helper too. They now describe `Peek`, and the `ToArray()[0]` wording that would otherwise go stale disappears.

The timing of the setter's side effects must stay the same. The helper assigns `State = EState.FadeIn` through the property, just as both current branches do. A move from Idle or FadeOut to FadeIn does not trigger the `mTimer` reset, because that only runs when the current state is Show, and it does not trigger the Display branch. The Show case stays as it is: `mTimer` grows by `Time.deltaTime` until it exceeds `Constants.SubtitlesBetweenLineDelay`, and then the state moves to FadeOut. That assignment, made while in Show, zeroes the timer, so the comment about each line getting the full delay stays true.

Here is a concrete case with two lines, "A" and "B", both queued and "A" fading out. Today, on the frame the colour reaches `SubtitlesFadeOutColor`, the branch dequeues "A" and sees a count of 1. It builds a one-element array, translates "B" and switches to FadeIn. After the change, the FadeOut case gets true from the fade helper, dequeues "A" and calls the start helper. The count is 1, so the helper peeks "B", translates it and switches to FadeIn, then returns true, so Idle is not set. The text, the state and the queue contents all end up the same.

The second case is a single line "A" fading out. Today the dequeue leaves the count at 0, so the else branch sets Idle and the text keeps the "A" string, now at the fade-out colour. After the change, the start helper finds the queue empty and returns false without touching the text, and FadeOut sets Idle. On later frames in Idle, both versions do nothing until the next `AddLog` call, and that next line is then translated and faded in the same way.

I also want to be sure the start helper returns before doing anything on an empty queue. If it set FadeIn first and only then found nothing to show, a fade would start with no line behind it, and the next FadeOut would call `Dequeue` on an empty queue and throw. So the count check comes first, exactly as at both current call sites.

Nothing outside GameUpdate needs to change. `AddLog`, the `State` property and its Display handling, `Text`, `EState` and the public `mState` field keep their names and behaviour. Callers that add the component and call `AddLog("StartHint")` still get the same sequence from Idle to FadeIn, Show and FadeOut. A test that checks for FadeOut after enough frames still sees the same states on the same frames, because neither the fade step size nor the delay comparison changes. The header comment still describes the behaviour accurately: translation happens when fading in starts, the dequeue happens after a full fade-out, and Display is never left by GameUpdate.

For tests, I would pin down four things. A single queued line goes Idle, then FadeIn, Show and FadeOut, and ends in Idle with an empty queue. Two queued lines go from the first FadeOut straight into FadeIn, with the text set to the translation of the second line. Nothing advances while the hero is dead. A component set to Display stays there across updates with full fade-in colour. The second test matters most, because it exercises the shared start helper from the FadeOut side. The first covers it from the Idle side.

@@ -42,55 +42,69 @@
             return;
         }
 
-        if (State == EState.FadeIn)
+        switch (State)
         {
-            // MoveTowards treats the colour as a 4-vector and moves it by at most speed times
-            // deltaTime per frame. It lands exactly on the target, which lets the equality check
-            // below succeed.
-            mTextMesh.color = Vector4.MoveTowards(mTextMesh.color, Constants.SubtitlesFadeInColor, Constants.SubtitlesFadeInOutSpeed * Time.deltaTime);
-            if (mTextMesh.color == Constants.SubtitlesFadeInColor)
-            {
-                State = EState.Show;
-            }
+            case EState.Idle:
+                // Waits here until AddLog supplies a line.
+                StartNextLog();
+                break;
+
+            case EState.FadeIn:
+                if (FadeTowards(Constants.SubtitlesFadeInColor))
+                {
+                    State = EState.Show;
+                }
+                break;
+
+            case EState.Show:
+                mTimer += Time.deltaTime;
+                // The State setter resets mTimer when Show is left, so each line gets the full delay.
+                if (mTimer > Constants.SubtitlesBetweenLineDelay)
+                {
+                    State = EState.FadeOut;
+                }
+                break;
+
+            case EState.FadeOut:
+                if (FadeTowards(Constants.SubtitlesFadeOutColor))
+                {
+                    // Removes the line that just faded out; the new head, if any, is shown next.
+                    mLogs.Dequeue();
+                    if (!StartNextLog())
+                    {
+                        State = EState.Idle;
+                    }
+                }
+                break;
+
+            case EState.Display:
+                // Display is only left by an explicit assignment to State.
+                break;
         }
-        else if (State == EState.Show)
+    }
+
+    // Moves the text colour towards target by at most speed times deltaTime this frame and
+    // reports whether it has arrived. MoveTowards treats the colour as a 4-vector and lands
+    // exactly on the target, which lets the equality check succeed.
+    bool FadeTowards(Color target)
+    {
+        mTextMesh.color = Vector4.MoveTowards(mTextMesh.color, target, Constants.SubtitlesFadeInOutSpeed * Time.deltaTime);
+        return mTextMesh.color == target;
+    }
+
+    // Puts the translated queue head on the text and starts fading it in. Peek reads the head
+    // without removing it, which keeps it queued for the dequeue after its fade-out.
+    // Returns false, changing nothing, when no line is waiting.
+    bool StartNextLog()
+    {
+        if (mLogs.Count == 0)
         {
-            mTimer += Time.deltaTime;
-            // The State setter resets mTimer when Show is left, so each line gets the full delay.
-            if (mTimer > Constants.SubtitlesBetweenLineDelay)
-            {
-                State = EState.FadeOut;
-            }
+            return false;
         }
-        else if (State == EState.FadeOut)
-        {
-            mTextMesh.color = Vector4.MoveTowards(mTextMesh.color, Constants.SubtitlesFadeOutColor, Constants.SubtitlesFadeInOutSpeed * Time.deltaTime);
-            if (mTextMesh.color == Constants.SubtitlesFadeOutColor)
-            {
-                // Removes the line that just faded out; the new head, if any, is shown next.
-                mLogs.Dequeue();
-                if (mLogs.Count > 0)
-                {
-                    // ToArray()[0] reads the new head without removing it, which keeps it queued
-                    // for the dequeue after its fade-out.
-                    mTextMesh.text = AppRoot.Instance.GetTranslatedString(mLogs.ToArray()[0].subtitle);
-                    State = EState.FadeIn;
-                }
-                else
-                {
-                    State = EState.Idle;
-                }
-            }
-        }
-        else if (State == EState.Idle)
-        {
-            // Waits here until AddLog supplies a line.
-            if (mLogs.Count > 0)
-            {
-                mTextMesh.text = AppRoot.Instance.GetTranslatedString(mLogs.ToArray()[0].subtitle);
-                State = EState.FadeIn;
-            }
-        }
+
+        mTextMesh.text = AppRoot.Instance.GetTranslatedString(mLogs.Peek().subtitle);
+        State = EState.FadeIn;
+        return true;
     }
 
     public void AddLog(string logMessage)
